The post office box of a vCard address is stored when a value is parsed and written back out, yet callers have no way to read or set it. Make that part accessible like the other six, both on an address object and directly from raw value text, so contacts with a box number do not silently lose it.

The address value has seven parts, and the header comment says outright that slot 0 has no property even though the constructor fills it and ToString writes it. So the first part survives a round trip, but nobody can look at it or change it by name. In the vCard address layout that first part is the post office box. The contact sync handler copies city, country, postcode, state, street and extended into its contact fields, and with the class as it stands it could not pick up a box number even if it wanted to.

I add a PostOfficeBox property over _data[0] and a static GetPostOfficeBox that asks GetItemByIndex for index 0, next to GetExtended. An alternative is to fold the box into Street or Extended, but that would change what the sync handler receives today and would put the text in the wrong slot when an address is written back. A separate member leaves those results alone. For the same reason I leave ToMapString without the box and say so in the property's comment; whether a box helps a map lookup is a separate question.

Take "PO Box 12;;1 Main St;Leeds;;LS1;UK". Today the first part can only be recovered by calling ToString and splitting the text again; afterwards PostOfficeBox and GetPostOfficeBox both give "PO Box 12". Going the other way, a new address with only Street set to "1 Main St" gives ";;1 Main St;;;;", and there is no setter to put anything before the first semicolon. With PostOfficeBox also set, it gives "PO Box 12;;1 Main St;;;;".

The setter turns null into an empty string and raises PropertyChanged with "PostOfficeBox". The getter returns the slot as it is, so it is null on a fresh address. Tests should pin down the parsed value, an empty first part, the event name, and a box holding an escaped semicolon, which probably keeps its backslash as the scan does not unescape. The header comment also has to stop claiming that slot 0 has no property.

@@ -1,7 +1,7 @@
 /*
- * Holds the seven semicolon-separated parts of a vCard address value in a fixed array, from slot 1
- * (extended) up to slot 6 (country). Slot 0 has no property, but the constructor fills it and
- * ToString writes it. The constructor and the static Get methods both scan for semicolons not
+ * Holds the seven semicolon-separated parts of a vCard address value in a fixed array, from slot 0
+ * (post office box) up to slot 6 (country), each with its own property.
+ * The constructor and the static Get methods both scan for semicolons not
  * preceded by a backslash, skipping the character after each backslash without unescaping it. Each
  * property setter raises PropertyChanged with the property's name, and ToString joins all slots
  * back into one value.
@@ -148,6 +148,23 @@
             {
                 _data[1] = value ?? string.Empty;
                 SendPropertyChanged("Extended");
+            }
+        }
+
+        /// <summary>
+        /// The first part of the value. ToMapString does not include it.
+        /// </summary>
+        public string PostOfficeBox
+        {
+            get
+            {
+                return _data[0];
+            }
+
+            set
+            {
+                _data[0] = value ?? string.Empty;
+                SendPropertyChanged("PostOfficeBox");
             }
         }
 
@@ -286,6 +303,11 @@
             return GetItemByIndex(semicolonSeparatedValue, 1);
         }
 
+        public static string GetPostOfficeBox(string semicolonSeparatedValue)
+        {
+            return GetItemByIndex(semicolonSeparatedValue, 0);
+        }
+
         #endregion
     }
 }
